UpdateConsolidation, SendCdsDeclaration and SendOfflineExport call their update or send request createRequest, which misleads anyone coding against the contract in C#. The C# parameter names should match the request types, and the SOAP messages must stay exactly as existing clients send them.

UpdateConsolidation takes an UpdateRequest called createRequest, and SendCdsDeclaration and SendOfflineExport each take a SendRequest with that same wrong name. These look like leftovers from a copied create operation. Editor hints and named arguments therefore suggest a creation where the operation updates or sends. The comments admit the mismatch but treat it as fixed, because WCF takes the element name in the SOAP body from the parameter name.

A plain rename would be worse than the present state. Today a client calling UpdateConsolidation sends a createRequest element inside the UpdateConsolidation wrapper. If the parameter simply became updateRequest, the contract would expect an updateRequest element, and the old client's element would probably be skipped, leaving the service with a null request. MessageParameter, from the System.ServiceModel namespace that already supplies OperationContract, separates the two names. With Name set to createRequest, the C# parameter can be updateRequest while the body still carries createRequest. The same holds for SendCdsDeclaration and SendOfflineExport, where the C# name becomes sendRequest. I prefer this to leaving the warning comments alone, since the wire name then no longer depends on nobody tidying the parameter.

The operation names, request types and return types stay as they are, so the SOAP actions do not move. SequoiaApiSoapService implements this interface, and C# does not require an implementation to repeat the interface's parameter names, so it still compiles whatever it calls them. The one source-level effect is on code that calls these three operations through the interface with a named createRequest argument: it has to use the new name. Such calls are probably rare, but that still has to be checked. The comments on these operations need rewording, because they describe the C# name as the wire name.

A test should build the contract description with ContractDescription.GetContract and assert that the request body part of each of the three operations is still named createRequest. That pins the published message and fails if someone later drops the attribute.

@@ -278,13 +278,14 @@
         SequoiaApiResponse DeleteConsolidation(DeleteRequest deleteRequest);
 
         /// <summary>
-        /// The parameter is named createRequest but its type is UpdateRequest. WCF uses parameter
-        /// names as wrapper element names in the SOAP body, so renaming it would change the message
-        /// that clients must send.
-        /// </summary>
-        [OperationContract]
-        [TransactionLoggingBehavior]
-        SequoiaApiResponse UpdateConsolidation(UpdateRequest createRequest);
+        /// The element in the SOAP body is named createRequest although its type is UpdateRequest.
+        /// WCF would otherwise take that name from the parameter, so MessageParameter pins it to
+        /// what existing clients send.
+        /// </summary>
+        [OperationContract]
+        [TransactionLoggingBehavior]
+        SequoiaApiResponse UpdateConsolidation(
+            [MessageParameter(Name = "createRequest")] UpdateRequest updateRequest);
         
         [OperationContract]
         [TransactionLoggingBehavior]
@@ -455,17 +456,19 @@
         SequoiaApiResponse CreateCdsImportClearanceRequestDeclaration(CreateRequest createRequest);
 
         /// <summary>
-        /// SendCdsDeclaration and SendOfflineExport take SendRequest, but the parameter is named
-        /// createRequest. That name forms part of the wire message, so it must stay in step with
-        /// clients.
-        /// </summary>
-        [OperationContract]
-        [TransactionLoggingBehavior]
-        SequoiaApiResponse SendCdsDeclaration(SendRequest createRequest);
-
-        [OperationContract]
-        [TransactionLoggingBehavior]
-        SequoiaApiResponse SendOfflineExport(SendRequest createRequest);
+        /// SendCdsDeclaration and SendOfflineExport take SendRequest, but the element in the SOAP
+        /// body is named createRequest. MessageParameter pins that wire name, so it stays in step
+        /// with clients whatever the parameter is called here.
+        /// </summary>
+        [OperationContract]
+        [TransactionLoggingBehavior]
+        SequoiaApiResponse SendCdsDeclaration(
+            [MessageParameter(Name = "createRequest")] SendRequest sendRequest);
+
+        [OperationContract]
+        [TransactionLoggingBehavior]
+        SequoiaApiResponse SendOfflineExport(
+            [MessageParameter(Name = "createRequest")] SendRequest sendRequest);
 
         [OperationContract]
         [TransactionLoggingBehavior]
